The editor menu tests each pin down only one example per menu, so some behaviour the menus promise has no test at all. The graph is checked for a single joint but never for a chain of bodies. Relax Joint is only exercised through its default suggestion, and Change Joint only through an object's second joint. Default colliders are never run twice. The pulley wizard is tried with one point count and skips one of its points. Resampling is checked for one middle index and only upward. Add cases that cover these paths, without loosening any existing check.

The file drives the XDE editor menus through EditorHost and then inspects the scene and the windows. Each menu has one to three cases, and each case fixes a single point of that menu's behaviour. That is enough to show a menu opens and does something. It leaves untested the parts most likely to break when the window code changes: picking, ordering, repetition and proportional mapping. I want each menu's main promise tested from a second angle, using only the calls the tests already make.

Start with the graph. The first case has one parent and one child with a hinge. It checks that there are two nodes, that the child's node records the hinge as baseJoint, and that the parent's node has no baseJoint. Nothing checks that nodes nest: with two bodies, a flat graph that hangs every node under the root would still pass. A three-body chain, base, arm and hand, with a hinge from base to arm and another from arm to hand, separates the two. The arm's node should sit in the base node's children and the hand's node in the arm's children. The hand's node should not appear directly among the base node's children. The other graph case already calls Assert.Contains on RootNode.children, so a node's children collection works with that assertion.

For Relax Joint, the first case presses Change joint with no pick, and a fixed joint becomes a ball joint. The case where the window is reopened presses XdeRectangularJoint but never applies it. So a pick from the suggestion list is never actually applied. The new case presses XdeRectangularJoint and then Change joint in the same pass. The Change Joint case already presses a type and Change joint together before one OpenWindow. The fixed joint should be gone, there should be no ball joint, and the rectangular joint should keep the parent body. This shows the pick, not the default, decides the outcome.

Change Joint is tested only by modifying an object's second joint, the hinge. Its first joint, the fixed joint, stays untouched. The mirror case has the same two joints and modifies the first one. I press XdeFixedJoint in the first pass, then XdeBallJoint and Change joint in the second. The fixed joint should be replaced by a ball joint that carries the parent over, and the hinge should be the same component as before. If the window mixed up the index of the chosen joint, one of the two cases would fail.

For default colliders, the case on the hierarchy shows that a sphere that already had a collider does not get a second one. It does not show that running the menu twice is safe. The second run should find the collider the first run made. Running it twice on a root with a cube child should leave exactly one XdeMeshCollider on the cube and none on the root. A second, smaller case selects the cube itself instead of a parent. A mesh on the selected object counts as part of its hierarchy, so it should get a collider too.

The pulley case sets diameter 2 and four points, and checks the result with three separate magnitude comparisons. Its comment says indices 1, 2 and 4 hold (1,0,0), (0,1,0) and (0,-1,0). Index 3 is skipped, and so is the pre-existing point at index 0. Four points a quarter turn apart starting on +X, with index 2 at (0,1,0), put index 3 at (-1,0,0). The slot at index 0 came from new Vector3[1], so it is the zero vector. I add a small AssertNear helper that compares by magnitude within 1e-5f, the tolerance already in use. It also names both vectors in its failure message. All five indices get checked and the comment is extended. No check is loosened: the three original comparisons become AssertNear calls, with the same tolerance.

The wizard should also be tried with a different count and radius, so one accidental fit does not pass as the general rule. Diameter 4 with two points on an empty list should give exactly two points, (2,0,0) and (-2,0,0), half a turn apart. The sine of half a turn in single precision is off from zero by far less than 1e-5 after scaling by 2, so the tolerance holds. A third case covers Clear Points followed by Add Points. The existing case clears but never adds again, so it cannot show that adding after a clear starts from index 0. I start from three zero points, clear, reopen the wizard, set diameter 2 and four points, and add. There should be four points, with (1,0,0) at index 0 and (0,-1,0) at index 3.

Resampling has the most arithmetic and the least coverage. The popup case queues 19 and Resample, then checks that node 3 of 10 becomes node 6 of 19. The direct case only checks the last node, 9 of 10 up to 20 and back. Nothing checks node 0, and nothing checks shrinking from a middle node. Nothing checks that the popup leaves the beam alone when only a value is typed. I add a popup case that enters 19 and does not press Resample. The popup still draws "Current nb Nodes : 10", NbNodes stays 10, and the grip stays on node 3.

For the proportional mapping I prefer one theory over a pile of near-identical facts. The Beam helper already takes the node count and the attached index, so each row is only numbers. I choose rows whose result is exact: the attached index times the new segment count divides evenly by the old segment count. That way the test does not depend on how the resampler rounds, which these lines do not show. The rows and their results are:

10 nodes at 0 resampled to 19 gives 0, and 10 at 3 to 19 gives 6, matching the popup case. 10 at 6 to 19 gives 12, since six ninths of 18 is 12. 10 at 9 to 4 gives 3, the end staying on the end. 10 at 6 to 4 gives 2, since six ninths of 3 is 2. 19 at 6 to 10 gives 3, since six eighteenths of 9 is 3. 19 at 18 to 10 gives 9. Each row also asserts that NbNodes equals the new count after BeamResampling.Resample. The popup case shows that NbNodes reports the resampled count, and the direct path is probably the same routine. The third argument stays 2f, as in the existing direct case, since I have no reason to vary it.

I considered a generic helper that links a joint to its parent and child bodies to shorten the joint cases. The file only ever sets parentBody and childBody on concrete joint types. I cannot be sure those members live on the XdeJoint base, so I write the assignments out as the existing cases do. I also considered testing the second suggestion for a ball joint. The file only says a ball joint has two suggestions and that the first is a point-on-line joint. The second is never named, so guessing it would build a test on an assumption.

The header comment and the class comment stay true. The Beam helper still builds the same cable, and the resampling tests still check how the grip's index moves. The only comment changed is the pulley comment listing indices 1, 2 and 4, which I rewrite to list indices 1 to 4. Every new case uses calls already present in the file: Host, ExecuteMenuItem, PressButton, EnterValue, OpenWindow, Drawn, GetWindow, Selection and BeamResampling.Resample. Theory and InlineData come from xunit, already imported, so no new import is needed.

Among the edge cases, the double run of default colliders guards against a check that looks only at colliders present before the run. The node-0 row guards against an off-by-one that shifts the start node. The Clear-then-Add case guards against an insert offset left over from an earlier list length. Each case creates its own objects and sets the selection itself, so none depends on what an earlier case left behind, beyond what the existing cases already rely on.

@@ -56,6 +56,32 @@
         }
 
         [Fact]
+        public void ShowGraphNestsAChainOfBodiesUnderTheirParents()
+        {
+            var parent = Body("base", Vector3.zero);
+            var child = Body("arm", Vector3.up);
+            var tip = Body("hand", new Vector3(0, 2, 0));
+            var shoulder = child.gameObject.AddComponent<XdeHingeJoint>();
+            shoulder.parentBody = parent;
+            shoulder.childBody = child;
+            var wrist = tip.gameObject.AddComponent<XdeHingeJoint>();
+            wrist.parentBody = child;
+            wrist.childBody = tip;
+
+            Host("menu", "XDE/Show graph");
+
+            var graph = EditorWindow.GetWindow<XdeGraphWindow>();
+            // Every body of the chain gets a node, each one below the node of the body its joint
+            // hangs from, and the hand is not placed directly under the base.
+            Assert.Equal(3, graph.DictBody2Node.Count);
+            Assert.Same(shoulder, graph.DictBody2Node[child].baseJoint);
+            Assert.Same(wrist, graph.DictBody2Node[tip].baseJoint);
+            Assert.Contains(graph.DictBody2Node[child], graph.DictBody2Node[parent].children);
+            Assert.Contains(graph.DictBody2Node[tip], graph.DictBody2Node[child].children);
+            Assert.DoesNotContain(graph.DictBody2Node[tip], graph.DictBody2Node[parent].children);
+        }
+
+        [Fact]
         public void ShowGraphHangsTheBodiesUnderTheRootWhenABeamIsAttachedToADisabledBody()
         {
             var body = Body("base", Vector3.zero);
@@ -114,6 +140,28 @@
         }
 
         [Fact]
+        public void RelaxJointAppliesTheSuggestionPickedInTheWindow()
+        {
+            var parent = Body("base", Vector3.zero);
+            var child = Body("arm", Vector3.up);
+            var fixedJoint = child.gameObject.AddComponent<XdeFixedJoint>();
+            fixedJoint.parentBody = parent;
+            fixedJoint.childBody = child;
+            Selection.activeGameObject = child.gameObject;
+
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Relax Joint"));
+            // A pick further down the fixed joint's list, applied in the same pass, wins over the
+            // first suggestion: the object gets a rectangular joint and no ball joint.
+            EditorHost.PressButton("XdeRectangularJoint");
+            EditorHost.PressButton("Change joint");
+            EditorHost.OpenWindow(typeof(XdeJointSwapWindow));
+
+            Assert.Null(child.GetComponent<XdeFixedJoint>());
+            Assert.Null(child.GetComponent<XdeBallJoint>());
+            Assert.Same(parent, child.GetComponent<XdeRectangularJoint>().parentBody);
+        }
+
+        [Fact]
         public void RelaxJointOffersNoChangeForAJointWithoutSuggestions()
         {
             var child = Body("arm", Vector3.up);
@@ -153,6 +201,30 @@
             Assert.Null(child.GetComponent<XdeHingeJoint>());
             Assert.Same(fixedJoint, child.GetComponent<XdeFixedJoint>());
             Assert.Same(parent, child.GetComponent<XdePrismaticJoint>().parentBody);
+        }
+
+        [Fact]
+        public void ChangeJointOnTheFirstJointLeavesTheSecondInPlace()
+        {
+            var parent = Body("base", Vector3.zero);
+            var child = Body("arm", Vector3.up);
+            var fixedJoint = child.gameObject.AddComponent<XdeFixedJoint>();
+            fixedJoint.parentBody = parent;
+            fixedJoint.childBody = child;
+            var hinge = child.gameObject.AddComponent<XdeHingeJoint>();
+            Selection.activeGameObject = child.gameObject;
+
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Change Joint"));
+            EditorHost.PressButton("XdeFixedJoint"); // "Modify joint": the object's first joint
+            EditorHost.OpenWindow(typeof(XdeJointSwapWindow));
+            // Only the fixed joint is replaced; the hinge after it is the same component as before.
+            EditorHost.PressButton("XdeBallJoint");
+            EditorHost.PressButton("Change joint");
+            EditorHost.OpenWindow(typeof(XdeJointSwapWindow));
+
+            Assert.Null(child.GetComponent<XdeFixedJoint>());
+            Assert.Same(hinge, child.GetComponent<XdeHingeJoint>());
+            Assert.Same(parent, child.GetComponent<XdeBallJoint>().parentBody);
         }
 
         // The window left open after a pick far down a fixed joint's list, then opened again on a ball joint (two suggestions).
@@ -198,6 +270,34 @@
             Assert.Null(root.GetComponent<XdeMeshCollider>());
             Assert.Single(cube.GetComponents<XdeMeshCollider>());
             Assert.Single(sphere.GetComponents<XdeMeshCollider>());
+        }
+
+        [Fact]
+        public void DefaultCollidersRunTwiceAddNoSecondCollider()
+        {
+            var root = new GameObject("root");
+            var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.transform.SetParent(root.transform);
+            Selection.activeGameObject = root;
+
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Create Default Colliders"));
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Create Default Colliders"));
+
+            // The second run finds the collider the first one made and leaves the cube with one.
+            Assert.Single(cube.GetComponents<XdeMeshCollider>());
+            Assert.Null(root.GetComponent<XdeMeshCollider>());
+        }
+
+        [Fact]
+        public void DefaultCollidersGoOnTheSelectedObjectItself()
+        {
+            var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Selection.activeGameObject = cube;
+
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Create Default Colliders"));
+
+            // The selected object's own mesh is part of its hierarchy and gets a collider.
+            Assert.Single(cube.GetComponents<XdeMeshCollider>());
         }
 
         [Fact]
@@ -229,12 +329,14 @@
             EditorHost.OpenWindow(typeof(XdeWirePullyHelper));
 
             var points = pulley.GetComponent<XdeWireAttach>().attachPoints;
-            // The 4 new points come after the one already at index 0. Indices 1, 2 and 4 hold
-            // (1,0,0), (0,1,0) and (0,-1,0).
+            // The 4 new points come after the one already at index 0, which stays at the origin.
+            // Indices 1 to 4 hold (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0).
             Assert.Equal(5, points.Length);
-            Assert.True((points[1] - new Vector3(1, 0, 0)).magnitude < 1e-5f);
-            Assert.True((points[2] - new Vector3(0, 1, 0)).magnitude < 1e-5f);
-            Assert.True((points[4] - new Vector3(0, -1, 0)).magnitude < 1e-5f);
+            AssertNear(Vector3.zero, points[0]);
+            AssertNear(new Vector3(1, 0, 0), points[1]);
+            AssertNear(new Vector3(0, 1, 0), points[2]);
+            AssertNear(new Vector3(-1, 0, 0), points[3]);
+            AssertNear(new Vector3(0, -1, 0), points[4]);
 
             Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Winch/Create Pulley Attach Points"));
             // Clear Points empties the list, including the point that was there before the wizard
@@ -242,6 +344,57 @@
             EditorHost.PressButton("Clear Points");
             EditorHost.OpenWindow(typeof(XdeWirePullyHelper));
             Assert.Empty(pulley.GetComponent<XdeWireAttach>().attachPoints);
+        }
+
+        [Fact]
+        public void PulleyWizardSpacesFewerPointsEvenlyOnALargerCircle()
+        {
+            var pulley = new GameObject("pulley");
+            pulley.AddComponent<XdeWireAttach>().attachPoints = new Vector3[0];
+            Selection.activeGameObject = pulley;
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Winch/Create Pulley Attach Points"));
+            var wizard = EditorWindow.GetWindow<XdeWirePullyHelper>();
+            // Diameter 4 gives radius 2, and 2 points go half a turn apart, the first on +X.
+            wizard.diameter = 4;
+            wizard.nbPoints = 2;
+
+            EditorHost.PressButton("Add Points");
+            EditorHost.OpenWindow(typeof(XdeWirePullyHelper));
+
+            var points = pulley.GetComponent<XdeWireAttach>().attachPoints;
+            Assert.Equal(2, points.Length);
+            AssertNear(new Vector3(2, 0, 0), points[0]);
+            AssertNear(new Vector3(-2, 0, 0), points[1]);
+        }
+
+        [Fact]
+        public void PulleyWizardAddsFromIndexZeroAfterClearing()
+        {
+            var pulley = new GameObject("pulley");
+            pulley.AddComponent<XdeWireAttach>().attachPoints = new Vector3[3];
+            Selection.activeGameObject = pulley;
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Winch/Create Pulley Attach Points"));
+            EditorHost.PressButton("Clear Points");
+            EditorHost.OpenWindow(typeof(XdeWirePullyHelper));
+            Assert.Empty(pulley.GetComponent<XdeWireAttach>().attachPoints);
+
+            Assert.True(EditorHost.ExecuteMenuItem("GameObject/Xde/Winch/Create Pulley Attach Points"));
+            var wizard = EditorWindow.GetWindow<XdeWirePullyHelper>();
+            wizard.diameter = 2;
+            wizard.nbPoints = 4;
+            EditorHost.PressButton("Add Points");
+            EditorHost.OpenWindow(typeof(XdeWirePullyHelper));
+
+            // Nothing is left of the three cleared points: the new circle starts at index 0.
+            var points = pulley.GetComponent<XdeWireAttach>().attachPoints;
+            Assert.Equal(4, points.Length);
+            AssertNear(new Vector3(1, 0, 0), points[0]);
+            AssertNear(new Vector3(0, -1, 0), points[3]);
+        }
+
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True((actual - expected).magnitude < 1e-5f, $"expected {expected}, got {actual}");
         }
 
         static XdeCircularBeam Beam(int nodes, int attachedNode)
@@ -280,6 +433,22 @@
         }
 
         [Fact]
+        public void ResampleBeamWithoutPressingResampleLeavesTheBeamAsItWas()
+        {
+            var beam = Beam(10, 3);
+            Selection.activeGameObject = beam.gameObject;
+
+            // A typed value alone is not applied: the popup draws the count and nothing changes
+            // until Resample is pressed.
+            EditorHost.EnterValue("New number of nodes", "19");
+            Assert.True(EditorHost.ExecuteMenuItem("CONTEXT/XdeCircularBeam/Resample Beam"));
+            Assert.Contains("Current nb Nodes : 10", EditorHost.Drawn);
+
+            Assert.Equal(10, beam.NbNodes);
+            Assert.Equal(3, beam.attachPoints[0].nodeId);
+        }
+
+        [Fact]
         public void ResamplingKeepsAnAttachmentOnTheLastNodeOnTheLastNode()
         {
             var beam = Beam(10, 9);
@@ -291,5 +460,25 @@
             BeamResampling.Resample(beam, 10, 2f);
             Assert.Equal(9, beam.attachPoints[0].nodeId);
         }
+
+        // Each row's node lies a whole number of new segments along, so the expected index is
+        // exact whether the node count grows or shrinks.
+        [Theory]
+        [InlineData(10, 0, 19, 0)]
+        [InlineData(10, 3, 19, 6)]
+        [InlineData(10, 6, 19, 12)]
+        [InlineData(10, 9, 4, 3)]
+        [InlineData(10, 6, 4, 2)]
+        [InlineData(19, 6, 10, 3)]
+        [InlineData(19, 18, 10, 9)]
+        public void ResamplingMovesTheAttachedNodeInProportion(int nodes, int attachedNode, int newNodes, int expectedNode)
+        {
+            var beam = Beam(nodes, attachedNode);
+
+            BeamResampling.Resample(beam, newNodes, 2f);
+
+            Assert.Equal(newNodes, beam.NbNodes);
+            Assert.Equal(expectedNode, beam.attachPoints[0].nodeId);
+        }
     }
 }
